A sprinkler can pack its state but has no way to take that pack back, and the packed time is not reliable. Stopping a countdown early leaves its old seconds behind, so a sprinkler later switched on without a limit is saved with one; a save right after a timed activation misses the new time. Make saved states truthful and let a sprinkler return to one, even while its object is disabled. Activation before the object has started should affect only the sprinkler's own box colliders, never its children's. Countdown length and the pack's fields stay unchanged.

The sprinkler's whole persistent state is three values: id, active flag and remaining time. SaveYourself copies them straight out of the object, so the pack is only as good as the fields behind it. The active flag is kept in step by ActivateSprinkler and DeactivateSprinkler. The remaining time is not, and that is where the trouble starts.

At present remainingTime is assigned inside the StopSprinkler coroutine, after a yield, and is then counted down there. Neither ActivateSprinkler nor DeactivateSprinkler touches it. Both cancel the coroutine by stopping it and clearing stopRoutine, but the number the coroutine was working on stays where it was. Cancelling a countdown therefore leaves a figure that describes nothing.

Take a sprinkler activated with 10 seconds and deactivated when 4 are left. It is then activated with no argument, which is how Extinguisher calls it. No countdown starts, because the time is 0, yet SaveYourself writes active true with time 4. Whoever reads that pack has to believe the sprinkler stops in 4 seconds. With the countdown cancelled properly, the same sequence writes active true and time 0, which is what ActivateSprinkler already understands as no limit.

The opposite error appears at the beginning of a countdown. On a fresh sprinkler, ActivateSprinkler(10) followed by SaveYourself in the same frame gives active true and time 0, since the coroutine is still waiting on its first yield. A ten second spray is thus saved as an endless one. If the value is set at the moment the countdown is started, that save carries 10, and the coroutine can keep its one frame wait so the duration does not move.

There is a third window at the end. The loop subtracts Time.deltaTime and then yields, so with 0.01 left and a frame of 0.016 the field sits at about -0.006 for one frame while the sprinkler is still flagged active. A pack made then says active with a negative time, and ActivateSprinkler treats anything not above 0 as unlimited. I want SaveYourself to recognise this frame and record the sprinkler as off with time 0, since it is finished in all but name.

I could remove that last window by reordering the loop so the stop happens in the same frame as the final subtraction. That would switch every timed sprinkler off one frame earlier, which nobody needs. A running stopRoutine together with a count at or below 0 identifies the state exactly, so I handle it in the save and leave the timing alone.

For the countdown itself I put starting and cancelling into one pair of helpers. Cancelling stops the coroutine, clears the reference and zeroes the time; starting cancels first and then, only for a time above 0, sets the time and launches the coroutine. ActivateSprinkler and DeactivateSprinkler currently repeat the same stopping block, and adding a reset to each copy would work, but a shared helper makes it much harder for the two to drift apart again. StopSprinkler then needs no parameter.

Next is the way back. SaveYourself returns an ISavePack, so the counterpart should accept one. It answers false for a pack of another type or with another id and changes nothing, which lets a caller offer packs to sprinklers without checking first. FireManager iterates over its sprinklers, so it is the likely caller, though how it loads today still has to be checked. An inactive pack goes through DeactivateSprinkler and an active one normally goes through ActivateSprinkler with the saved time.

One active case deserves separate treatment. If the sprinkler is already on when the pack arrives, calling ActivateSprinkler again would probably start its sound a second time on top of the first. Only the countdown differs between the two states, so I restart just that. A pack with time 0 then removes an existing limit, and a pack with time 7 replaces whatever was left with 7.

Disabled objects are harder. OnDisable switches the sprinkler off, and a coroutine cannot be started on an inactive game object, so applying a timed pack there would lose its countdown. I keep the pack aside and apply it in OnEnable. Saving in the meantime has to report the waiting state, otherwise a load followed by a save would quietly turn the sprinkler off. An explicit activation or deactivation drops the waiting pack, because the newer instruction should win.

That deferral brings up the collider cache. Until Start runs, BoxColliders gathers colliders from the children too; Start then replaces the list with those on the object itself. OnEnable comes before Start on an object's first enabling, so a waiting pack applied there could switch on child colliders that drop off the list moments later. Deactivation probably goes through the same property, so those children would stay on. Collecting only the object's own colliders from the first access gives the list Start settles on anyway, and Start no longer needs to replace it.

This does change what someone reading BoxColliders before Start receives: children are no longer included. I accept that, because the wider list never survived Start. A prefab that depends on a child's collider being enabled by an early activation would notice, so it is worth checking the sprinkler prefabs for boxes placed on children.

The pack keeps its fields and their meaning, so existing saves still load. I cannot repair a stale time already written into one: active with 4 looks the same whether the 4 was genuine or left over. A negative time in an old pack is equally ambiguous, since it can come from the last frame of a countdown or from a finished one followed by an unlimited activation. I let it mean no limit, as ActivateSprinkler already does, rather than guess.

Tests should pin the packs first: 10 right after ActivateSprinkler(10), 0 after an early stop and an unlimited restart, and inactive with 0 in the final frame. Then the round trips: a pack with 7 seconds gives a countdown from 7, a foreign id returns false and leaves the state alone, and a pack loaded on a disabled object saves unchanged and takes effect once it is enabled. A last case should give the sprinkler a child box collider, apply a waiting pack on first enabling, and confirm the child is left untouched.

@@ -3,7 +3,7 @@
  * colliders while active so that fire checkers entering them are put out. ActivateSprinkler can
  * start a countdown coroutine that calls DeactivateSprinkler when it runs out, and disabling the
  * object deactivates it at once. SaveYourself packs its id, active flag and remaining time into a
- * FireStopSave.
+ * FireStopSave, and LoadYourself puts the sprinkler back into the state such a pack describes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
     #region particles
 
     /// <summary>
-    /// Seconds left in the current countdown, read by SaveYourself.
+    /// Seconds left in the current countdown, read by SaveYourself. It is 0 while no countdown
+    /// runs.
     /// </summary>
     float remainingTime = 0;
     Coroutine stopRoutine;
+
+    /// <summary>
+    /// Active pack that was loaded while this object was disabled. OnEnable applies it.
+    /// </summary>
+    FireStopSave pendingLoad;
 
     public ParticleSystem particles;
     private List<BoxCollider> boxColiders;
@@ -31,7 +37,8 @@
     private const int usingLayerIndex = 0;
     public bool SprinklerActive { get; set; }
     /// <summary>
-    /// On first access, collects box colliders from this object and its children.
+    /// On first access, collects the box colliders on this object alone. Those of its children are
+    /// left out, whether or not Start has run.
     /// </summary>
     public List<BoxCollider> BoxColliders
     {
@@ -39,7 +46,7 @@
         {
             if (boxColiders == null)
             {
-                boxColiders = GetComponentsInChildren<BoxCollider>().ToList();
+                boxColiders = GetComponents<BoxCollider>().ToList();
             }
 
             return boxColiders;
@@ -51,9 +58,6 @@
     void Start () 
     {
         TemporalSingleton<FireManager>.Me.Register(this);
-        // Replaces that cache with the colliders on this object alone, so after Start the property
-        // returns only those.
-        boxColiders = GetComponents<BoxCollider>().ToList();
     }
 
     void OnDestroy()
@@ -74,6 +78,15 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // On the first enabling this runs before Start.
+        if (pendingLoad != null)
+        {
+            this.ActivateSprinkler(pendingLoad.time);
+        }
+    }
+
     private void OnDisable()
     {
         this.DeactivateSprinkler();
@@ -82,6 +95,8 @@
     public void ActivateSprinkler(float time = 0)
     {
         this.SprinklerActive = true;
+        // A direct call overrides a loaded state that still waits for OnEnable.
+        pendingLoad = null;
          
         // Colliders are enabled only when particles are assigned. Without particles, the sprinkler
         // is flagged active but its colliders stay off.
@@ -100,59 +115,74 @@
             Debug.LogWarning("No particles assigned");
         }
 
-        // Cancels any earlier countdown, so a repeated call restarts the timer instead of running
-        // two.
+        StartCountdown(time);
+    }
+    
+    public void DeactivateSprinkler()
+    {
+        this.SprinklerActive = false;
+        pendingLoad = null;
+        CancelCountdown();
+        
+        if (particles != null)
+        {
+            particles.Stop();
+            DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(this.transform, "Sprinklers");
+        }
+        else if (particles == null)
+        {
+            Debug.LogWarning("No particles assigned");
+        }
+
+        // Colliders are disabled whether or not particles are assigned.
+        foreach (var box in this.BoxColliders)
+        {
+            box.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any earlier countdown, so a repeated call restarts the timer instead of running two,
+    /// and starts a new one if a time is given.
+    /// </summary>
+    void StartCountdown(float time)
+    {
+        CancelCountdown();
+
+        // A time of 0 or less leaves the sprinkler on until DeactivateSprinkler is called.
+        if (time > 0f)
+        {
+            // Set here and not in the coroutine, so a save made in this same frame has it.
+            remainingTime = time;
+            stopRoutine = StartCoroutine(StopSprinkler());
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown, if one runs, and forgets the time it had left.
+    /// </summary>
+    void CancelCountdown()
+    {
         if (stopRoutine != null)
         {
             StopCoroutine(stopRoutine);
             stopRoutine = null;
         }
 
-        // A time of 0 or less leaves the sprinkler on until DeactivateSprinkler is called.
-        if (time > 0f)
-        {
-            stopRoutine = StartCoroutine(StopSprinkler(time));
-        }
-    }
-    
-    public void DeactivateSprinkler()
-    {
-        this.SprinklerActive = false;
-
-        if (stopRoutine != null)
-        {
-            StopCoroutine(stopRoutine);
-            stopRoutine = null;
-        }
-        
-        if (particles != null)
-        {
-            particles.Stop();
-            DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(this.transform, "Sprinklers");
-        }
-        else if (particles == null)
-        {
-            Debug.LogWarning("No particles assigned");
-        }
-
-        // Colliders are disabled whether or not particles are assigned.
-        foreach (var box in this.BoxColliders)
-        {
-            box.enabled = false;
-        }
-    }
-
-    IEnumerator StopSprinkler(float time)
+        remainingTime = 0;
+    }
+
+    IEnumerator StopSprinkler()
     {
         // Waits one frame before the count starts.
         yield return null;
-        remainingTime = time;
 
         while (remainingTime > 0)
         {
             // Uses scaled Time.deltaTime, so the count pauses while timeScale is 0. At 60 fps, 10
             // s takes about 600 frames.
             remainingTime -= Time.deltaTime;
+            // Once the count is used up, the sprinkler still stays on for this one frame.
             yield return null;
         }
 
@@ -163,14 +193,67 @@
         DeactivateSprinkler();
     }
 
+    /// <summary>
+    /// Packs the current state. In an active pack, a time of 0 means that there is no time limit.
+    /// </summary>
     public ISavePack SaveYourself()
     {
+        // A loaded state that still waits for OnEnable is saved as it came in.
+        if (pendingLoad != null)
+        {
+            return new FireStopSave()
+            {
+                id = id,
+                active = true,
+                time = pendingLoad.time,
+            };
+        }
+
+        // In the last frame of a countdown the sprinkler is still on with no time left. Saved like
+        // that, it would come back without a limit, so it is packed as already off.
+        bool expired = stopRoutine != null && remainingTime <= 0f;
+
         return new FireStopSave()
         {
             id = id,
-            active = SprinklerActive,
-            time = remainingTime,
+            active = SprinklerActive && !expired,
+            time = Mathf.Max(0f, remainingTime),
         };
+    }
+
+    /// <summary>
+    /// Puts the sprinkler into the state of a pack made by SaveYourself. Returns false and changes
+    /// nothing if the pack is of another type or belongs to another id.
+    /// </summary>
+    public bool LoadYourself(ISavePack pack)
+    {
+        var save = pack as FireStopSave;
+
+        if (save == null || save.id != id)
+        {
+            return false;
+        }
+
+        if (!save.active)
+        {
+            DeactivateSprinkler();
+        }
+        else if (!isActiveAndEnabled)
+        {
+            // No countdown can start on an inactive object, so the pack waits for OnEnable.
+            pendingLoad = save;
+        }
+        else if (SprinklerActive)
+        {
+            // Already running, so only the time changes and the effects are not started again.
+            StartCountdown(save.time);
+        }
+        else
+        {
+            ActivateSprinkler(save.time);
+        }
+
+        return true;
     }
 
     public class FireStopSave : ISavePack
